The finish line does more work than it needs to every time a collider enters its trigger. Each entry looks up the collider's own Collider component and reads its tag as a fresh string, twice when the first check fails. The finish sequence then looks up the same AudioSource and main-camera components again and again, and the ad counter is decrypted twice. This is all per-collision overhead on a mobile racer. The finish flow should keep its current behaviour: the same result, labels, sounds, camera switch and ad rotation, but with the repeated lookups and allocations gone.

OnTriggerEnter runs for every collider that enters the finish trigger. That includes the player car, every AI car, and any child collider carrying one of those tags. Its first line is `other.GetComponent<Collider>().tag == "PlayerCar"`. `other` is already the Collider, so the GetComponent call only finds the component it started from. Reading `.tag` makes Unity marshal a new managed string on every access. When the entering object is not the player, the `else if` does both again to compare with "EnemyCar". So an AI car crossing the line costs two component lookups and two string allocations before it reaches the one line of real work, which stops the car.

Take an AI car whose collider is tagged "EnemyCar". Today it gets a lookup, an allocated "EnemyCar" string that fails to match "PlayerCar", then a second lookup and a second allocated string that matches. After the change it gets `other.CompareTag("PlayerCar")` returning false and `other.CompareTag("EnemyCar")` returning true. Nothing is allocated and the branch taken is the same. CompareTag is the documented allocation-free tag test, and it is the natural replacement because the code already compares tags by literal. The `&& !camTrigger` stays on the enemy branch in the same order, so an enemy is stopped and may set "Lose" under exactly the same conditions as now.

The player branch has the same habit with the finish line's own AudioSource. It calls `GetComponent<AudioSource>()` to start the trigger sound, again to swap in LoseClip on a loss, and two more times inside WinSound, once to set the clip and once to play it. The main camera works the same way: `mainCam.GetComponent<Camera>()` disables it, and FinalScreen calls `mainCam.GetComponent<AudioSource>()` to mute it. None of these components change during a race. I will look each one up once and keep it in a private field.

I do the lookups in a new Awake, not in Start. Awake is guaranteed to have run before any physics callback on the object. Start normally runs before the first trigger too, but Awake removes any doubt, and caching the object's own components there is the usual Unity pattern. Start keeps its current body untouched. It still resolves Player, CamPivot, the GameManager flags, the ad object and Prestige exactly as today.

`mainCam` is a public field that is most likely wired in the inspector, so it is set by Awake. I still read it behind a `mainCam != null` check. Without that, a scene that leaves it empty would throw during Awake, where today it only fails when the finish sequence touches the camera. With the check, such a scene still fails at the same point as before, when the cached camera is used, and nothing earlier breaks. If some other script assigns `mainCam` at runtime after Awake, the cache would miss it. I do not expect that, but it still needs checking in the scenes that use this component.

I leave `Camera.main.GetComponent<AudioListener>()` as it is. That points at whatever camera is tagged main when the player arrives, which may not be `mainCam`. Caching it early could capture the wrong object if the finish camera or the pivot changes which camera carries the tag. The FindWithTag lookups in Start and HideMeter are one-off and also stay.

Order matters in the player branch, and it stays as it is. The trigger sound is played first, then `mainCamera.enabled = false`. On a loss the clip is switched to LoseClip after Play has already been called. Setting the clip while the source is playing behaves the same whether the source came from a cached reference or a fresh lookup. WinSound still waits 1.5 seconds and then chooses WinClip or LoseClip from `win`, using the same source.

The last piece is the ad rotation in FinalScreen. Today, when the key exists, `ObscuredPrefs.GetInt("AdCount")` is decrypted once for the `> 2` test and, on the banner path, a second time to compute the increment. The AdManager is also fetched separately in each of the three branches. I will read the count once into a local, fetch the AdManager once inside the Android block, and keep the branching unchanged.

With a stored count of 1, today's code decrypts twice, shows the regular banner and stores 2. The new code decrypts once, shows the regular banner and stores 2. With a stored count of 3, both versions show the other banner and store 0. With no key, both show the regular banner and store 0. The comment above the block, which says the count rises with each regular banner, resets above 2, and starts at 0 when missing, stays accurate, so I do not touch it. The AdManager lookup stays inside the platform check, so non-Android builds still never touch `FullScreenAd`.

What does not change: the RaceResult strings "NoResult", "Win" and "Lose", the label texts, TotalEarnings as bonus plus cop score, the Debug.Log call, and everything in SaveScore including the stored keys. RaceResult is a public string that other code or the inspector may read, so turning it into an enum for cheaper comparisons is out. It is compared at most twice per player trigger anyway. The AdCount key and its values are saved data, and the rotation keeps writing exactly what it writes now.

There is one edge with CompareTag. Unity logs an error if the tag does not exist in the project's tag list, while the string comparison quietly returns false. "PlayerCar" and "EnemyCar" are used here as real collider tags and are almost certainly defined, so this should never show up. Still, it is worth confirming in the tag manager before shipping.

To test this, drive a race where the AI arrives first. The AI car should stop, the result should read "Lose", the lose clip should play after the delay, and the title should say "FAILED". A race where the player arrives first should show "SUCCESS" with the win clip, the main camera disabled and its audio muted. Five finishes in a row on Android should cycle AdCount 0, 1, 2, 3 and then show the other banner and reset to 0, matching today's sequence. A profiler capture around the crossing should show no GC allocation from the tag checks.

@@ -49,6 +49,18 @@
 	public GameObject mainCam;
 	public string Prestige;
 
+	private AudioSource finishAudio;
+	private Camera mainCamera;
+	private AudioSource mainCamAudio;
+
+	void Awake(){
+		finishAudio = GetComponent<AudioSource>();
+		if(mainCam != null){
+			mainCamera = mainCam.GetComponent<Camera>();
+			mainCamAudio = mainCam.GetComponent<AudioSource>();
+		}
+	}
+
 
 	void Start(){
 		Player = GameObject.FindWithTag ("Player");
@@ -67,7 +79,7 @@
 	/// "NoResult" sets "Lose". A player arriving while it is still "NoResult" wins.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
-		if(other.GetComponent<Collider>().tag == "PlayerCar"){
+		if(other.CompareTag("PlayerCar")){
 			FinishCam.SetActive(true);
 			NosEffect.SetActive(false);
 			
@@ -92,8 +104,8 @@
 					}
 				}
 				StartCoroutine(HideMeter());
-				GetComponent<AudioSource>().Play();
-		mainCam.GetComponent<Camera>().enabled = false;
+				finishAudio.Play();
+		mainCamera.enabled = false;
 				// RaceResult holds one of "NoResult", "Win" or "Lose".
 				if(RaceResult == "NoResult"){
 					
@@ -127,7 +139,7 @@
 					
 					
 				}else if (RaceResult == "Lose"){
-					GetComponent<AudioSource>().clip = LoseClip;
+					finishAudio.clip = LoseClip;
 					win = false;
 					
 					
@@ -155,7 +167,7 @@
 				StartCoroutine(FinalScreen());
 			}
 			
-		}else if (other.GetComponent<Collider>().tag == "EnemyCar" && !camTrigger){
+		}else if (other.CompareTag("EnemyCar") && !camTrigger){
 			other.gameObject.transform.root.GetComponent<FF_DragAIController>().StopCar();
 			if(RaceResult == "NoResult"){
 				win = false;
@@ -168,11 +180,11 @@
 	IEnumerator WinSound(){
 		yield return new WaitForSeconds(1.5f);
 		if (win) {
-			GetComponent<AudioSource>().clip = WinClip;
-			GetComponent<AudioSource>().Play();
+			finishAudio.clip = WinClip;
+			finishAudio.Play();
 		}else{
-			GetComponent<AudioSource>().clip = LoseClip;
-			GetComponent<AudioSource>().Play();
+			finishAudio.clip = LoseClip;
+			finishAudio.Play();
 		}
 	}
 	
@@ -191,28 +203,28 @@
 	IEnumerator FinalScreen(){
 		
 		FinishMenu.SetActive(true);
-	mainCam.GetComponent<AudioSource>().mute=true;
+	mainCamAudio.mute=true;
 		TitleMain.SetActive(true);
 		yield return new WaitForSeconds(0.8f);
 		
 	// AdCount rises by one with each regular banner. When it reads above 2, the other ad shows and
 	// the count resets to 0. A missing key shows a regular banner and starts the count at 0.
 	if(Application.platform == RuntimePlatform.Android){
-
-				   if(ObscuredPrefs.HasKey("AdCount")){
-                     if (ObscuredPrefs.GetInt ("AdCount") > 2) {
-	        		 FullScreenAd.GetComponent<AdManager> ().ShowUnityBanner ();
-                         ObscuredPrefs.SetInt("AdCount",0);
-                     }else {
-		        		FullScreenAd.GetComponent<AdManager> ().ShowBanner ();
-                         int currentcount = ObscuredPrefs.GetInt("AdCount");
-                         ObscuredPrefs.SetInt("AdCount",(currentcount + 1));
-                     }
-                 }else{
-		        		FullScreenAd.GetComponent<AdManager> ().ShowBanner ();
-                     ObscuredPrefs.SetInt("AdCount",0);
-                 }
-	  }
+		AdManager adManager = FullScreenAd.GetComponent<AdManager> ();
+		if(ObscuredPrefs.HasKey("AdCount")){
+			int adCount = ObscuredPrefs.GetInt("AdCount");
+			if (adCount > 2) {
+				adManager.ShowUnityBanner ();
+				ObscuredPrefs.SetInt("AdCount",0);
+			}else {
+				adManager.ShowBanner ();
+				ObscuredPrefs.SetInt("AdCount",(adCount + 1));
+			}
+		}else{
+			adManager.ShowBanner ();
+			ObscuredPrefs.SetInt("AdCount",0);
+		}
+	}
 		Totalbase.SetActive(true);
 		
 	}
